A chat card that is disabled, or whose app goes to the background, while a finger is on it keeps the unfinished press. When the card comes back, a long press can fire with nobody touching it, or the first tap after an interrupted drag is swallowed and treated as the end of that drag. An interrupted press should be forgotten completely: no click, no long press, no drag ending, and the next touch starts clean. Uninterrupted taps, long presses and drags must behave as they do now, including a drag that follows a long press.

The press handling rests on two loosely related fields, `_drag` and `_lprTime`. A press arms the timer with `kLongPressTime`, which is 1.0, `OnDrag` sets the flag and pushes the timer to -1, and a release looks at the flag first and the timer second. `Update` counts the timer down and fires the long press when it crosses zero. That works as long as every press is followed by its release on a live, running card.

The trouble is that nothing resets those fields except the release itself. If the card is disabled between press and release, the release most likely never arrives, because input messages are not delivered to an inactive object. Chat cards probably get hidden often enough for this to matter, for instance when the player leaves the chat panel with a finger still down. Both fields then survive until the card is enabled again.

Take a press that has been held for 0.4 seconds when the card is disabled. `_lprTime` stands at 0.6, and `Update` stops. Once the card is enabled again, `Update` sees a positive timer, carries on counting, and about 0.6 seconds later calls `OnMessageLongPressed` although no finger is on the card. With the press dropped on disable, the state is `PressState.None` when the card returns, the countdown is skipped, and nothing fires.

The second case is quieter. The player drags the card and it is disabled before the release, so `_drag` stays true. Later the player taps for 0.2 seconds. The press branch sets the timer to 1.0 but does not touch `_drag`, so the release takes the drag branch, calls `ClosePopup(true)` and never reaches `ClickEvent`. Only the second tap works. Under the new code the tap starts in `Held`, ends in `Held` about 0.8 seconds before the timer would run out, and raises `ClickEvent` the first time.

I could clear `_drag` and set `_lprTime` to -1 in a disable handler and stop there. That would cover both examples, but the meaning of a press would still be spread over a flag and the sign of a float, and one hole would remain: an `OnDrag` that arrives after the reset would set the flag again and poison the next tap. To close it I would need a third field saying whether a press is in progress at all, and three fields with illegal combinations are worse than one with four legal values.

So I replace the flag with a single `PressState`: `None`, `Held`, `LongPressed` and `Dragged`. The timer stays, but only as a countdown that matters while the state is `Held`; its sign no longer carries a hidden verdict. A release then simply asks which state the press ended in, and the long-press check asks whether the card is still being held.

`LongPressed` has to be its own value and not a return to `None`, even though a release does nothing in either. The difference shows when the finger moves. Today a drag after a fired long press still sets `_drag`, and the release calls `ClosePopup(true)`. I keep that, because whatever the long press opened is probably placed relative to a card that the drag may be scrolling away. In `None`, by contrast, a drag belongs to a cancelled press and has to be ignored.

Disabling is not the only interruption. When the application is paused with a finger on the card, the release can be lost in the same way while the card itself stays enabled, so a disable handler would never run. I therefore cancel the press on `OnApplicationPause(true)` as well. The resume call, with false, needs no action, since the state is already `None` by then and any new touch begins through `OnPress`.

Cancelling must stay silent. It would be tempting to end an interrupted drag with `ClosePopup(true)`, but disabling also happens while objects are being destroyed, and calling into the chat manager at that point is asking for trouble. The task also wants an interrupted press to end in none of the three outcomes. `CancelPress` therefore only sets the state, and it leaves any popup that is already open to whoever opened it.

Order matters where the card calls out. The click, the popup calls and the long press all go through other code, and that code may well disable this very card. On release I copy the state, reset it to `None`, and only then act. In `Update` I move to `LongPressed` before calling `OnMessageLongPressed`; if the call disables the card, the cancel wins and is not overwritten afterwards. Setting it first also guarantees that the long press fires once, because the next frame no longer finds `Held`.

For uninterrupted presses the outcomes have to match exactly. A release with time left on the timer is a click today, and `Held` means precisely that, since `Update` leaves `Held` in the same frame in which the timer reaches zero or less. A drag before the timer runs out cancels the long press today through the -1, and leaving `Held` for `Dragged` does the same. A press still calls `ClosePopup(false)` right after arming the timer, and a finger that drags and then rests still does not trigger a long press.

The class is a base for several message cards, so the seam they use must hold. `ClickEvent` keeps its signature and is still raised from the release path, and the state and its helpers are private. The popup reads the card's name, level, type and message, none of which this touches. What still has to be checked is whether any derived card declares its own `OnDisable` or `OnApplicationPause`, because Unity would then call that one instead and the cancel would not run.

Time handling stays as it is. The countdown keeps using the `dt` taken from `Time.deltaTime` at the top of `Update`, so the hold lasts as long as before, and I see no reason to switch clocks as part of this. The comment at the top of the class describes how a release is judged, so it should also say that an interrupted press is dropped; otherwise the next reader has to infer that from the handlers.

A test should pin down the two failing sequences first: press, disable, enable, wait more than a second and expect no long press; then press, drag, disable, enable, tap and expect exactly one click on that first tap. A pause in place of the disable should give the same results. After those I would check that a late drag and release following a cancel do nothing, and that the ordinary paths hold: a short tap clicks, a full hold fires once and its release is silent, and a hold followed by a drag still closes the popup on release.

@@ -3,8 +3,10 @@
  * fills in the name, the level and the avatar, and chooses the popup menu buttons. Height and
  * BasePosition rely on the transform and collider cached in Init, so Init must run first. Update
  * counts down the long-press timer, refreshes the elapsed-time label once a minute, and fades
- * every child widget in over 0.3 seconds. OnPress and OnDrag decide whether a release is a click,
- * follows a drag, or comes after a long press has already fired.
+ * every child widget in over 0.3 seconds. OnPress and OnDrag track one press of the card and decide
+ * whether its release is a click, follows a drag, or comes after a long press has already fired.
+ * A press cut off because the card is disabled or the application is paused is dropped: it ends in
+ * none of the three, and the next press starts afresh.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,20 @@
     protected const float kBaseHeight = 82.0f;
     protected const float kCardWidth = 360.0f;
     const float kLongPressTime = 1.0f;
+
+	// How far the current press of the card has got.
+	enum PressState
+	{
+		// No press is going on, or it was cancelled and whatever still arrives from it is ignored.
+		None,
+		// The finger is down and has not moved; the long-press timer is running.
+		Held,
+		// The long press has fired; a release now does nothing more.
+		LongPressed,
+		// The finger has moved; a release now closes the popup.
+		Dragged
+	}
+
 	public UILabel			m_PlayerName;
 	[SerializeField]
 	public UILabel          m_PlayerLevel;
@@ -33,7 +49,7 @@
 	BoxCollider				_thisCollider;
 	GeneralMessage			_msg;
 	float					_height;
-	bool					_drag;
+	PressState				_press;
 	float					_lprTime;
 	float					_lurTime;
 	UIWidget[]				_aw;
@@ -95,35 +111,70 @@
 
 	void OnDrag()
 	{
-		_drag = true;
-		_lprTime = -1.0f;
+		// A drag left over from a cancelled press must not leak into the next one. A drag after a
+		// fired long press still counts, so its release closes the popup.
+		if (_press != PressState.None) _press = PressState.Dragged;
 	}
 
 	void OnPress(bool pressed)
 	{
-		if (pressed)
-		{
-			// Arms the one-second long-press timer that Update counts down.
-			_lprTime = kLongPressTime;
-            XCChatManager.instance.ClosePopup(false);
-		}
-		else if (_drag)
-		{
-			_drag = false;
-			XCChatManager.instance.ClosePopup(true);
-		}
-		else
-		{
-			// A release counts as a click only if the timer is still positive, meaning no long
-			// press fired and no drag reset it to -1.
-			if (_lprTime > 0) ClickEvent();
-			_lprTime = -1.0f;
+		if (pressed) BeginPress();
+		else EndPress();
+	}
+
+	void BeginPress()
+	{
+		// Arms the one-second long-press timer that Update counts down while the card is held.
+		_press = PressState.Held;
+		_lprTime = kLongPressTime;
+		XCChatManager.instance.ClosePopup(false);
+	}
+
+	void EndPress()
+	{
+		// The press is over before anything is called, because the calls may disable this card.
+		PressState ended = _press;
+		_press = PressState.None;
+
+		switch (ended)
+		{
+			case PressState.Held:
+				// Neither a long press nor a drag came first, so this is a click.
+				ClickEvent();
+				break;
+			case PressState.Dragged:
+				XCChatManager.instance.ClosePopup(true);
+				break;
+			default:
+				// The long press has already done its work, or the press was cancelled.
+				break;
 		}
 	}
 
 	protected virtual void ClickEvent()
 	{
 		XCChatManager.instance.PopupMenu(this);
+	}
+
+	/// <summary>
+	/// Forgets the current press without a click, a long press or a popup call. The rest of that
+	/// press, if it still arrives, is ignored.
+	/// </summary>
+	void CancelPress()
+	{
+		_press = PressState.None;
+	}
+
+	void OnDisable()
+	{
+		// A disabled card may never get its release.
+		CancelPress();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The release can also be lost while the application is in the background.
+		if (paused) CancelPress();
 	}
 
 	void Start()
@@ -138,11 +189,16 @@
 	{
 		float dt = Time.deltaTime;
 
-		if (_lprTime > 0)
+		if (_press == PressState.Held)
 		{
 			_lprTime -= dt;
-			// This fires once, because the timer stays at or below zero until the next press.
-			if (_lprTime <= 0) XCChatManager.instance.OnMessageLongPressed(this);
+			if (_lprTime <= 0)
+			{
+				// Leaving Held first makes this fire once, and lets a cancel caused by the call
+				// stand.
+				_press = PressState.LongPressed;
+				XCChatManager.instance.OnMessageLongPressed(this);
+			}
 		}
 
 		// 每分钟刷新界面一次时间
